When an application style changes on a worker thread before the toolbars manager's container has a window handle, or while there is no container, the manager's ribbon metrics and elements are invalidated on that worker thread. Without a handle, the container cannot say which thread is correct. In that situation the style change should be handled on the Windows Forms thread where the manager's role was created. It may take effect slightly after the notification returns, and it must not block the worker. Style changes raised on the right thread must still be handled immediately.

OnStyleChanged goes straight to the manager: it calls DirtyAllMetrics on the ribbon when there is one, then DirtyAllElements. Nothing in it looks at the current thread. The only provision for threading is SynchronizingObject, which hands out manager.DockWithinContainer so that calls can be moved to the correct thread. The base role probably checks InvokeRequired on that object before it calls OnStyleChanged.

That provision fails early in the life of a form. A Windows Forms control answers InvokeRequired from its own window handle or that of the nearest parent that has one. If none exists, it returns false on every thread. A null container can't answer at all. Loading styles in the background during startup hits exactly this window, so the invalidation can touch UI state from a worker while the UI thread is building the form.

Take a role created on thread 1, a container with no handle and a style change raised on thread 7. InvokeRequired gives false, so today the body of OnStyleChanged runs on thread 7. With the new check, 7 differs from the remembered 1, the walk from the container up through its parents finds no handle, and the work is posted to thread 1. If the container already has its handle, the notification should arrive marshalled onto thread 1. The ids then match and the invalidation runs immediately, as it does now.

To get there I record two things when the role is constructed: the managed thread id and the current WindowsFormsSynchronizationContext. The manager creates its role by passing itself to this constructor, so that is normally the thread that owns the manager. I accept only the Windows Forms context because a plain SynchronizationContext posts to the thread pool, which would swap one wrong thread for another. If there is no such context, the field is null and the change is handled directly, as today.

The obvious alternative is to have SynchronizingObject return something other than the container. That would need a full ISynchronizeInvoke implementation, including asynchronous results, and would alter what the base role receives even when the container works perfectly well. Waiting for the container's HandleCreated event is another option, but it does nothing for a null container and needs careful unsubscription. Checking inside OnStyleChanged leaves the existing route alone and covers only its gap.

I use Post rather than Send. At startup the UI thread may be waiting for the very worker that loads the styles, and a synchronous call would then deadlock. The cost is that the worker can return before the invalidation has happened. That is acceptable because the work only marks things as stale and synchronizes the toolbar form border style, and several queued notifications just repeat it. A posted call could also arrive after the manager is disposed, so it still has to be checked that the dirtying methods tolerate that.

Comparing thread ids alone would be too strict. A form can be constructed on one thread and get its handle on another, and then the handle's thread is the right one. So once the walk finds a control with a handle, its InvokeRequired decides, and a false answer there means the change is handled in place. This also covers a handle that appears between the base role's check and mine. One limit remains: if the role is created on a thread with a Windows Forms context that never pumps messages, and there is still no handle, a change from elsewhere waits in that queue. Building UI on such a thread is already unsound, so I accept that.

Tests should create the role on an STA thread with a container whose handle doesn't exist, raise the style change from a worker, and assert that nothing is invalidated until the first thread pumps messages, and that it then happens on that thread. The same case with a null container is worth having. A third test should raise the change on the creating thread and check that the invalidation is complete when the call returns.

@@ -1,6 +1,8 @@
 namespace Infragistics.Win.UltraWinToolbars
 {
     using System.ComponentModel;
+    using System.Threading;
+    using System.Windows.Forms;
     using Infragistics.Win.AppStyling;
 
     /// <summary>
@@ -12,6 +14,10 @@
         private UltraToolbarsManager manager;
         private string[] cachedRoleNames;
 
+        // The thread on which the role was created and its Windows Forms context (null if it has none).
+        private readonly int creationThreadId;
+        private readonly WindowsFormsSynchronizationContext creationContext;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UltraToolbarsManagerRole"/> class.
         /// </summary>
@@ -20,6 +26,10 @@
             base( manager, TOOLBARSMANAGER_ROLE_NAME )
         {
             this.manager = manager;
+
+            // Only a Windows Forms context is of use here. The default context posts to the thread pool.
+            this.creationThreadId = Thread.CurrentThread.ManagedThreadId;
+            this.creationContext = SynchronizationContext.Current as WindowsFormsSynchronizationContext;
 
             // We know exactly how many role properties we have in this component. By setting the PropertiesCacheCount, we will get
             // a relatively small property cache that will not grow and shrink every time the properties changes.
@@ -55,6 +65,21 @@
         /// </summary>
         protected override void OnStyleChanged()
         {
+            if (this.IsStyleChangeOnWrongThread())
+            {
+                // Do not wait for the other thread, it may itself be waiting for this one.
+                this.creationContext.Post( new SendOrPostCallback( this.ApplyStyleChange ), null );
+                return;
+            }
+
+            this.ApplyStyleChange( null );
+        }
+
+        /// <summary>
+        /// Dirties everything in the manager that depends on the style
+        /// </summary>
+        private void ApplyStyleChange( object state )
+        {
             if (manager.HasRibbon == true)
                 manager.Ribbon.DirtyAllMetrics();
 
@@ -73,5 +98,24 @@
             //
             get { return manager.DockWithinContainer; }
         }
+
+        /// <summary>
+        /// Returns true if a style change must be moved to the thread on which the role was created
+        /// </summary>
+        private bool IsStyleChangeOnWrongThread()
+        {
+            if (this.creationContext == null || Thread.CurrentThread.ManagedThreadId == this.creationThreadId)
+                return false;
+
+            // InvokeRequired is only meaningful once the container or one of its parents has a handle.
+            // Before that it returns false on every thread.
+            for (Control control = this.SynchronizingObject as Control; control != null; control = control.Parent)
+            {
+                if (control.IsHandleCreated)
+                    return control.InvokeRequired;
+            }
+
+            return true;
+        }
     }
 }
